When a flag is set silently and the control does not take the value, nothing tells anyone: the screen just shows the wrong state. We want a console warning that identifies the flag and gives enough state to diagnose it, with flag behaviour otherwise unchanged.

SetWithoutNotify promises to set the value of fc without telling listeners. For a false argument it calls SetOffWithoutNotifying and then simply ends, never checking whether the control took the value. A flag can also be barred from changing, since callers use AllowChange and read CanChange, so a refused silent set is probably possible. By design no listener runs here, so a lost value leaves no trace. The options view pushes values into its flags this way, so a mismatch there would show the player a setting that is not the real one.

I compare IsOn with the requested value once the setter has run, and warn when they differ. Testing CanChange up front is the tempting alternative, but it would complain about a locked flag that already holds the right value, and it would miss a control that fails for some other reason. Comparing the result covers both. CanChange is still worth printing, because it separates a locked flag from a faulty one. Throwing would be too strong: callers carry on after a refused set today, and they should keep doing so.

Take a flag named Confirm that is on and locked, whose control ignores the silent setter. Calling SetWithoutNotify(false) at present returns quietly with IsOn still true. With the check it still returns with IsOn true, but the console says that Confirm was silently set to False but still reads True, with CanChange: False. The same call on an unlocked flag that turns off logs nothing, and neither does asking a locked flag for the value it already has. Passing the control as the log context lets the editor highlight the object, which helps when several flags share a name.

A test should pin down those three cases and that Changed stays silent in each. It still has to be checked that every concrete control updates IsOn immediately; one that defers it would produce a false warning. The method's documentation should mention the warning, since callers can now notice it.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Sets the value of <paramref name="fc"/> without notifying listeners of the change
         /// </summary>
+        /// <remarks>
+        /// Logs a warning if <paramref name="fc"/> does not hold the requested value afterwards,
+        /// for example because it refuses to change.
+        /// </remarks>
         /// <param name="fc">Object to set</param>
         /// <param name="setOn">Value of <paramref name="fc"/>'s flag:
         /// on if <c><paramref name="setOn"/> is true</c>, off otherwise 
@@ -75,6 +79,20 @@
             {
                 fc.SetOffWithoutNotifying();
             }
+
+            // No listener hears of a silent change, so a value that was not taken is reported here.
+            if (fc.IsOn != setOn)
+            {
+                LogValueNotTaken(fc, setOn);
+            }
+        }
+
+        private static void LogValueNotTaken(FlagControl fc, bool requested)
+        {
+            Debug.LogWarning(
+                $"{nameof(FlagControl)} '{fc.name}' was silently set to {requested} " +
+                $"but still reads {fc.IsOn} ({nameof(FlagControl.CanChange)}: {fc.CanChange})",
+                fc);
         }
     }
 }
